ValidatePath checks exactly the name the user typed. If someone enters "report" and the program means to write "report.sql", the answer about an existing file concerns the wrong file, and an overwrite can go unnoticed. Callers should be able to give ValidatePath a default extension, with or without its dot, that completes a file name lacking one before the file is looked up. The completed path should come back to the caller. An extension with illegal characters should raise an ArgumentException. Existing calls must behave as they do now.

ValidatePath trims the path, checks its folder and file name for illegal characters, roots a relative path at basePath, and finally answers Overwritable or OK depending on File.Exists(path). Every step works on the name as typed. Nothing lets a caller say that a bare name stands for a file of a certain type, so a caller that wants one has to add the extension itself, before or after the call.

Adding it afterwards is the trap. Suppose the user types "C:\out\report", the folder holds report.sql but nothing called report, and the caller means to write SQL. Today the method looks for "C:\out\report", finds nothing and returns OK with the path unchanged; a caller that then appends ".sql" overwrites a file nobody was asked about. With "sql" as the default extension, the path becomes "C:\out\report.sql" before the lookup, the result is Overwritable, and the ref parameter hands back the name that was really checked.

Adding it beforehand is awkward too, because the caller would have to repeat the trimming and deal with unchecked text. The right spot is inside the method, after both illegal-character checks and before the path is rooted. By then the file name is known to be non-empty, so an input ending in a separator still gives IllegalContents and does not turn into a file called ".sql". The text is also clean enough for the Path methods, some of which throw on illegal characters on the .NET Framework. And when one of those checks fails, the user's text comes back merely trimmed, without an extension they never typed.

I prefer a separate string parameter to a new option value: an option could only switch the behaviour on, while the extension itself would still have to come from somewhere. The wizard code calls ValidatePath with four arguments and a null basePath, so that signature has to stay. It becomes a thin overload that passes null for the extension, and null leaves the path alone, so such calls get the same results and the same path as now. The two forms differ in argument count, so the null basePath makes no call ambiguous.

The details of completing a name need some care. Path.HasExtension decides whether one is needed, so "report.txt" stays as it is, and so does "v1.2", whose ".2" counts as an extension; guessing otherwise would mean second-guessing what the user typed. A dot in a folder name does not count. "report." has no extension by that test, and Path.ChangeExtension turns it into "report.sql" without doubling the dot. A name made only of dots, such as "..", refers to a folder, so I leave it alone. Leading dots on the supplied extension are stripped, which makes "sql" and ".sql" equivalent and makes "." mean no extension at all.

The extension comes from the program and not from the user, so a bad one should not surface as IllegalContents, which would blame the typed name. A filter pattern such as "*.sql" is an easy mistake to make here, and it would otherwise produce "report.*.sql". I therefore check it first with the existing HasInvalidChars and the file name character set, and throw an ArgumentException naming the parameter, even when the path is empty or already has an extension, so the mistake shows on the first call.

Tests should pin down the report.sql case with both spellings of the extension, a relative name combined with a basePath, a name that already has an extension, "report.", "..", and a path ending in a separator. One test should expect the exception for "*.sql", and another should confirm that the four-argument call still returns "report" without an extension. An empty path under AllowEmpty should stay empty and return OK even when an extension is given, since that return comes before any completion.

@@ -12,9 +12,14 @@
     /// <summary>
     /// Trims the path (and roots a relative one at basePath when that is given), then checks its
     /// folder and file name for illegal characters, that its folder exists (creating it when the
-    /// options say so) and whether the file is there already.
+    /// options say so) and whether the file is there already. A file name without an extension is
+    /// completed with defaultExtension (with or without its dot) unless that is null or empty.
     /// </summary>
-    public static ValidatePathResult ValidatePath(ref string path, string basePath, ValidatePathOptions options, IWin32Window owner) {
+    /// <exception cref="ArgumentException">defaultExtension has a character that is illegal in a file name.</exception>
+    public static ValidatePathResult ValidatePath(ref string path, string basePath, string defaultExtension, ValidatePathOptions options, IWin32Window owner) {
+      if (defaultExtension != null && HasInvalidChars(defaultExtension, invalidFileNameChars))
+        throw new ArgumentException("The default extension contains illegal characters.", "defaultExtension");
+
       path = path == null ? string.Empty : path.Trim();
       if (path.Length == 0)
         return (options & ValidatePathOptions.AllowEmpty) != 0 ? ValidatePathResult.OK : ValidatePathResult.NotFound;
@@ -27,6 +32,7 @@
       if (fileName.Length == 0 || HasInvalidChars(fileName, invalidFileNameChars))
         return ValidatePathResult.IllegalContents;
 
+      path = AddDefaultExtension(path, defaultExtension);
       if (basePath != null && !Path.IsPathRooted(path)) {
         path = Path.Combine(basePath, path);
         folder = Path.GetDirectoryName(path);
@@ -39,6 +45,13 @@
       return File.Exists(path) ? ValidatePathResult.Overwritable : ValidatePathResult.OK;
     }
 
+    /// <summary>
+    /// Validates the path in the same way, but takes the file name as it is, with or without an extension.
+    /// </summary>
+    public static ValidatePathResult ValidatePath(ref string path, string basePath, ValidatePathOptions options, IWin32Window owner) {
+      return ValidatePath(ref path, basePath, null, options, owner);
+    }
+
     public static string GetInvalidCharsString(bool folder) {
       StringBuilder sb = new StringBuilder();
       foreach (char c in folder ? invalidFolderChars : invalidFileNameChars) {
@@ -47,6 +60,19 @@
         sb.Append(c);
       }
       return sb.ToString();
+    }
+
+    private static string AddDefaultExtension(string path, string defaultExtension) {
+      string extension = defaultExtension == null ? string.Empty : defaultExtension.TrimStart('.');
+      if (extension.Length == 0 || Path.HasExtension(path))
+        return path;
+
+      // A name of dots only, like "..", is a folder and not a file name to complete.
+      if (Path.GetFileName(path).Trim('.').Length == 0)
+        return path;
+
+      // ChangeExtension reuses a dot at the end, so "report." does not get a second one.
+      return Path.ChangeExtension(path, extension);
     }
 
     private static bool HasInvalidChars(string text, char[] invalidChars) {
